The template tests check very little of the import path. One test covers a single happy case and then tacks a broken-zip check onto the end. No test imports a package with more than one word list, and none checks that imported lists actually load and filter. A package path that does not exist is never tried. The word-list test only checks the sample of a five-word list and only searches words for one term. I want wider coverage of importing and loading, with failure cases in their own test, so that a regression in either path is caught.

The test class builds a fresh temp folder per instance and writes files there through `Write`. The import test packs `Animals.Farm.txt` and `cover.png` into `pack.bnz`. It saves the raw `BingoItemsDir` and `TemplateDir` settings, points both properties at folders under `mDir`, calls `UpdateTemplates`, and checks that the `.txt` file reaches `items` while `cover.png` stays in `templates`. At the end of the same try block it checks that a non-zip file makes `UpdateTemplates` return false. The finally block restores the two settings.

The weakness is breadth. The import side has one package with one word list. Nothing shows that several lists in one package all reach the items folder. Nothing shows that what lands there is usable, meaning that `BingoWordListCollection.LoadDirectory` on the items folder gives back the lists with the right names and categories. The failure side is a single line at the end of a success test. If the success assertions above it fail, it never runs, and its only case is a file that exists but is not a zip. The word-list test pins `SampleItems` for a five-word list ("cow, pig, hen, duck"), but never for a list shorter than the cut-off. It also uses the word search only for `venus`, which is a hit, and never for a miss.

Any new import test must repeat the save, redirect and restore dance with the settings. Copying that try/finally into every test invites a forgotten restore, which would leak temp paths into later tests. So I pull it into one private helper on the class that takes an `Action`. It reads the two raw settings, assigns the `items` and `templates` folders under `mDir`, runs the body, and restores the settings in a finally. The comment that explains why the raw values are read moves with the code. The header comment at the top of the file gets a sentence about the helper, because it already describes the other shared pieces, the temp folder and `Write`. I keep the helper inside the test class rather than moving it into a fixture. It depends on `mDir`, which is per instance, and xUnit already gives each test its own instance.

The existing import test keeps every assertion it has, now inside the helper's body. The broken-zip check moves to a new failure test, so the success test's name no longer says "OrFails". Test names are not referenced from elsewhere, so renaming is safe. The failure test runs the broken-zip case and a path under `mDir` that was never written. Then it asserts that the items folder either does not exist or holds no files, so a failed import leaves no stray word list behind. The missing-file case rests on `UpdateTemplates` catching the exception from opening the package. It already does so for a non-zip file, so it probably catches the missing-file error too, but that still has to be confirmed against the implementation. If it turns out to throw, that is a real gap this test is meant to reveal.

The new success test packs `Animals.Farm.txt` ("cow\npig"), `Animals.Wild.txt` ("lion\ntiger\nwolf") and `notes.md`. After `UpdateTemplates` returns true, it loads the items folder into a fresh collection. The sorted names should be exactly Farm and Wild, which also shows that `notes.md` was not moved there and loaded as a list. Both categories should be `Animals`. The Wild sample should be "lion, tiger, wolf", all three words, since the sample takes at most the first four. A category-only filter for `animals` should return 2. `notes.md` should still exist in the templates folder. This joins the two halves the file already tests separately, importing and loading, so a change in the file-naming rules on either side shows up.

Take this package as an example. With the current tests, only a single `.txt` in a package is ever checked, and nothing reads the items folder back. With the new test, the items folder holds two files, and the loaded collection yields Farm with category Animals and sample "cow, pig", and Wild with sample "lion, tiger, wolf".

In the word-list test I add two checks next to the existing ones. Planets, built from "Mars\nVenus", should have sample "Mars, Venus". That covers the short-list case, where fewer words exist than the four shown. Next to the `venus` search, `cow` with only the third flag set should find Farm, and `zebra` should find nothing. That confirms the word search works in the other list too, and that it does not match everything when the term is absent. I leave out combinations that mix the first flag with the others. The file only shows each flag group alone, and I do not want to guess whether the flags combine with AND or OR.

A few edge cases shape the assertions. The new import test writes its source files into `mDir` itself, but it loads only `mDir/items`, so those originals cannot leak into the collection. The comparison of names uses `OrderBy` so that the order in which `LoadDirectory` enumerates files does not matter. The emptiness check on the items folder allows for the folder never having been created, because a failed import may fail before it creates anything.

The helper only uses `Action` from `System`, which is already imported. `Select`, `OrderBy` and `Any` come from `System.Linq`, also already imported. `Assert.All` and the sequence form of `Assert.Equal` are part of xUnit. No check is dropped or loosened. The broken-zip assertion only moves to its own test.

@@ -2,7 +2,8 @@
  * Tests the import of template packages and the loading of word lists, using files in a fresh temp
  * folder. The folder is created by a field initializer and deleted in `Dispose`. Since xUnit
  * builds a new instance for each test, every test gets its own folder. `Write` puts a text file
- * there and returns its path, for use as direct input or as package content.
+ * there and returns its path, for use as direct input or as package content. `WithTemplateDirs`
+ * points the import settings at folders under the temp folder while a test body runs.
  */
 using System;
 using System.IO;
@@ -30,20 +31,34 @@
             return path;
         }
 
+        // Points the items and templates settings at folders under `mDir` while `pBody` runs. The
+        // raw setting values are read first and restored afterwards, because the properties are
+        // changed.
+        private void WithTemplateDirs(Action pBody)
+        {
+            string oldItemsDir = BingoUtil.GetAppSettings()["BingoItemsDir"] as string;
+            string oldTemplateDir = BingoUtil.GetAppSettings()["TemplateDir"] as string;
+            BingoUtil.BingoItemsDir = Path.Combine(mDir, "items");
+            BingoUtil.TemplateDir = Path.Combine(mDir, "templates");
+            try
+            {
+                pBody();
+            }
+            finally
+            {
+                BingoUtil.BingoItemsDir = oldItemsDir;
+                BingoUtil.TemplateDir = oldTemplateDir;
+            }
+        }
+
         [Fact]
-        public void UpdateTemplatesMovesWordListsToItemsDirOrFails()
+        public void UpdateTemplatesMovesWordListsToItemsDir()
         {
             var package = Path.Combine(mDir, "pack.bnz");
             // The package holds one word list (`.txt`) and one other file, so the import's two
             // destinations can both be checked.
             Misc.PackFiles(new[] { Write("Animals.Farm.txt", "cow\npig"), Write("cover.png", "x") }, package);
-            // The raw setting values are read so they can be restored, because the properties
-            // below are changed to folders under `mDir`.
-            string oldItemsDir = BingoUtil.GetAppSettings()["BingoItemsDir"] as string;
-            string oldTemplateDir = BingoUtil.GetAppSettings()["TemplateDir"] as string;
-            BingoUtil.BingoItemsDir = Path.Combine(mDir, "items");
-            BingoUtil.TemplateDir = Path.Combine(mDir, "templates");
-            try
+            WithTemplateDirs(() =>
             {
                 Assert.True(BingoUtil.UpdateTemplates(package));
 
@@ -52,14 +67,44 @@
                 Assert.Equal("cow\npig", File.ReadAllText(Path.Combine(mDir, "items", "Animals.Farm.txt")));
                 Assert.False(File.Exists(Path.Combine(mDir, "templates", "Animals.Farm.txt")));
                 Assert.True(File.Exists(Path.Combine(mDir, "templates", "cover.png")));
+            });
+        }
+
+        [Fact]
+        public void UpdateTemplatesFailsForBadPackages()
+        {
+            WithTemplateDirs(() =>
+            {
                 // A file that is not a zip makes `UpdateTemplates` return false rather than throw.
                 Assert.False(BingoUtil.UpdateTemplates(Write("broken.bnz", "not a zip")));
-            }
-            finally
+                // The same holds for a package path that does not exist.
+                Assert.False(BingoUtil.UpdateTemplates(Path.Combine(mDir, "missing.bnz")));
+                // A failed import leaves no word list behind in the items folder.
+                var items = Path.Combine(mDir, "items");
+                Assert.False(Directory.Exists(items) && Directory.EnumerateFiles(items).Any());
+            });
+        }
+
+        [Fact]
+        public void ImportedWordListsLoadFromItemsDir()
+        {
+            var package = Path.Combine(mDir, "zoo.bnz");
+            // Two word lists share the category `Animals`. The `.md` file is not a word list.
+            Misc.PackFiles(new[] { Write("Animals.Farm.txt", "cow\npig"), Write("Animals.Wild.txt", "lion\ntiger\nwolf"), Write("notes.md", "x") }, package);
+            WithTemplateDirs(() =>
             {
-                BingoUtil.BingoItemsDir = oldItemsDir;
-                BingoUtil.TemplateDir = oldTemplateDir;
-            }
+                Assert.True(BingoUtil.UpdateTemplates(package));
+                var lists = new BingoWordListCollection();
+
+                lists.LoadDirectory(Path.Combine(mDir, "items"));
+
+                // Both word lists arrive, and nothing else is loaded as a list.
+                Assert.Equal(new[] { "Farm", "Wild" }, lists.Select(l => l.Name).OrderBy(n => n));
+                Assert.All(lists, l => Assert.Equal("Animals", l.Category));
+                Assert.Equal("lion, tiger, wolf", lists.Single(l => l.Name == "Wild").SampleItems);
+                Assert.Equal(2, lists.Filter("animals", true, false, false).Count);
+                Assert.True(File.Exists(Path.Combine(mDir, "templates", "notes.md")));
+            });
         }
 
         [Fact]
@@ -78,6 +123,8 @@
             // Only the first four of the five words appear in the sample, joined with `, `.
             Assert.Equal("cow, pig, hen, duck", farm.SampleItems);
             Assert.Equal("General", lists.Single(l => l.Name == "Planets").Category);
+            // A list with fewer than four words shows all of them in the sample.
+            Assert.Equal("Mars, Venus", lists.Single(l => l.Name == "Planets").SampleItems);
             // The search text is lowercase while the data is not, so matching ignores case. With
             // only the first flag set, `animals` matches one list; with only the last two flags
             // set, it matches none.
@@ -85,6 +132,10 @@
             Assert.Empty(lists.Filter("animals", false, true, true));
             // With only the third flag set, `venus` finds the list that contains the word `Venus`.
             Assert.Equal("Planets", lists.Filter("venus", false, false, true).Single().Name);
+            // The word search also finds `cow` in the other list, and a word in no list matches
+            // nothing.
+            Assert.Equal("Farm", lists.Filter("cow", false, false, true).Single().Name);
+            Assert.Empty(lists.Filter("zebra", false, false, true));
             // Empty search text with all flags off returns both lists.
             Assert.Equal(2, lists.Filter("", false, false, false).Count);
         }
